Every catchment delineation and gutter search setting is spelled out three separate times: when the defaults are restored, when the settings are written and when they are read back. Nothing ties the three together, so a setting that is missed or mistyped in one of them compiles cleanly and then quietly loses the user's value or its default. Describe each setting in a single place that resetting, saving and loading all rely on. Existing settings files must load exactly as before, and the attribute names, their order, the defaults and the public properties must stay unchanged.

The thirteen catchment delineation and gutter search settings are handled today by three hand-kept lists. ResetToDefault assigns each property a literal, Write passes each property to WriteAttribute under a string name, and Read fetches each one by the same name. The lists agree at the moment, so I am not looking at a wrong value. What concerns me is that their agreement rests only on careful typing.

The ways this can go wrong are all silent. A new setting missing from Write is never saved and comes back as its default. One missing from Read is saved but ignored. One missing from ResetToDefault keeps whatever it held before, and because Read uses the current property value as its fallback, a file without that attribute then leaves an old value in place. The compiler accepts every one of these, and so does a quick run of the program.

The names make slips easy as well. CatchmentDelineationMinimumLowPointDepth and MinimumLowPointDepth sit in the same lists with different defaults, 0.05 and 0.0, and each name appears twice on a Write line and three times on a Read line. Crossing the two in a single list would give a plausible number in the wrong property, which is hard to notice in a terrain search.

So I want one table, s_storedSettings, where each row holds the attribute name, the default, and how to get and set the property. ResetToDefault, Write and Read each become a loop over that table. Supporting a further setting then means declaring its property and giving it one row, and the three operations can no longer disagree about which settings exist.

The settings are not all of one type: RunBoundarySimplify is a boolean in the middle of twelve doubles. I could keep a table of doubles and treat the boolean by hand, but it would then be written before or after the rest instead of between MaxPerpendicularDistanceInSimplifyBoundary and GapTolerance. Readers that look attributes up by name should not care, but I prefer the written file to stay the same in order too. A small StoredSetting class with one factory for doubles and one for booleans lets both kinds share one ordered table.

Reflection over the public properties would be shorter, but I reject it. It would tie the stored attribute names to the property names, so that an innocent rename would change the file format, and it would also pick up properties that are not meant to be stored this way. For the same reason I keep the attribute names as string literals in the table and do not derive them with nameof. The literals are the format, and they should change only when somebody means to change them.

RunCatchmentDelineation needs care. It is written and read next to the others, yet ResetToDefault does not touch it, and its fallback on reading is a fixed false. If I put it in the table, restoring the defaults would start clearing it. The catchment delineation editor model calls ResetToDefault, and the docking control sets this flag to true, so that would be a change people could see. I leave its own lines in Write and Read as they are, and put a comment on the property saying why it stays outside.

The table can be static, because its rows hold no state of a particular manager. Each delegate receives the manager it works on as an argument. That also settles initialization: a static field is ready before any instance code runs, so ResetToDefault can safely be called during construction, which it probably is. An instance table with lambdas bound to this would have to be built in the constructor ahead of that call, an ordering rule that someone could break later.

For reading, I keep the present fallback rule: the value handed to ReadDoubleAttribute or ReadBooleanAttribute is whatever the property holds at that moment. Read calls ResetToDefault first, so that value is the default. Passing the default straight from the row would give the same result here, but reading through the property keeps the loop equivalent to the present statements and keeps ResetToDefault as the one thing that decides the fallback.

Take a file that stores SearchStep as 2.5 and has no GapTolerance attribute. Under the present lines ResetToDefault sets SearchStep to 1.5 and GapTolerance to 0.05, then the SearchStep line reads 2.5 and the GapTolerance line falls back to 0.05. Under the new lines the reset loop sets the same 1.5 and 0.05 from the table, and the read loop ends with the same 2.5 and 0.05. The other absent settings fall back in the same manner.

For writing, take a manager holding defaults except for a GutterDepth of 4. Today the attributes after RunCatchmentDelineation run from SearchStep, 1.5, to InletInPathTolerance, 2, with GutterDepth written as 4 between MinimumGutterSectionSpace and BankSearchDistance. The table lists its rows in that same sequence, so the loop produces the same attributes with the same values in the same order. The Count attribute and the terrain model rows still follow afterwards. The typed getters also matter here: a double getter selects the double form of WriteAttribute, just as the double property does now, even though some defaults are plain integers such as 15 and 40.

Nothing changes for callers. The public properties keep their names, types and setters, and the form models that copy values in and out go on doing so directly. ResetToDefault, Write and Read keep their signatures. The table and its class are private, so no other code can come to depend on them.

What the table does not prevent is a row that names one property in its getter and another in its setter, or a row wired to the wrong property altogether. That is a smaller risk than three lists, since the whole row can be checked at a glance, but it is the one a test should aim at. I would give all thirteen properties distinct values that differ from their defaults, write them, and check each attribute by name; then read them into a second manager and compare every property.

Two more checks pin down the rest. Reading a file with none of these attributes into a manager whose values were altered must give exactly the defaults, including 0.05 and 0.0 for the two low point depths and true for RunBoundarySimplify. Calling ResetToDefault with RunCatchmentDelineation set to true must leave it true. A check on the attribute order is worth having too, because the order now follows from how the table is arranged, and someone might otherwise sort the rows without realizing that it affects what is written.

@@ -24,6 +24,28 @@
 		private IProjectApplicationModel m_applicationModel;
 		private FieldCollection m_fields;
 
+		/// <summary>
+		/// The catchment delineation and gutter search settings, each with its attribute name, default
+		/// and property. ResetToDefault, Write and Read all go through this table; the attributes are
+		/// written in its order, and the names are the stored format.
+		/// </summary>
+		private static readonly StoredSetting[] s_storedSettings =
+		{
+			StoredSetting.OfDouble("SearchStep", 1.5, manager => manager.SearchStep, (manager, value) => manager.SearchStep = value),
+			StoredSetting.OfDouble("AngleStep", 0.15, manager => manager.AngleStep, (manager, value) => manager.AngleStep = value),
+			StoredSetting.OfDouble("DistanceDifferenceToStopSearch", 0.05, manager => manager.DistanceDifferenceToStopSearch, (manager, value) => manager.DistanceDifferenceToStopSearch = value),
+			StoredSetting.OfDouble("CatchmentDelineationMinimumLowPointDepth", 0.05, manager => manager.CatchmentDelineationMinimumLowPointDepth, (manager, value) => manager.CatchmentDelineationMinimumLowPointDepth = value),
+			StoredSetting.OfDouble("BendAngleToReduceStep", 0.2, manager => manager.BendAngleToReduceStep, (manager, value) => manager.BendAngleToReduceStep = value),
+			StoredSetting.OfDouble("MaxPerpendicularDistanceInSimplifyBoundary", 0.1, manager => manager.MaxPerpendicularDistanceInSimplifyBoundary, (manager, value) => manager.MaxPerpendicularDistanceInSimplifyBoundary = value),
+			StoredSetting.OfBoolean("RunBoundarySimplify", true, manager => manager.RunBoundarySimplify, (manager, value) => manager.RunBoundarySimplify = value),
+			StoredSetting.OfDouble("GapTolerance", 0.05, manager => manager.GapTolerance, (manager, value) => manager.GapTolerance = value),
+			StoredSetting.OfDouble("MinimumLowPointDepth", 0.0, manager => manager.MinimumLowPointDepth, (manager, value) => manager.MinimumLowPointDepth = value),
+			StoredSetting.OfDouble("MinimumGutterSectionSpace", 15, manager => manager.MinimumGutterSectionSpace, (manager, value) => manager.MinimumGutterSectionSpace = value),
+			StoredSetting.OfDouble("GutterDepth", 3, manager => manager.GutterDepth, (manager, value) => manager.GutterDepth = value),
+			StoredSetting.OfDouble("BankSearchDistance", 40, manager => manager.BankSearchDistance, (manager, value) => manager.BankSearchDistance = value),
+			StoredSetting.OfDouble("InletInPathTolerance", 2, manager => manager.InletInPathTolerance, (manager, value) => manager.InletInPathTolerance = value)
+		};
+
 		#endregion
 
 		#region Construction
@@ -56,19 +78,10 @@
 		/// </summary>
 		public void ResetToDefault()
 		{
-			SearchStep = 1.5;
-			AngleStep = 0.15;
-			DistanceDifferenceToStopSearch = 0.05;
-			CatchmentDelineationMinimumLowPointDepth = 0.05;
-			BendAngleToReduceStep = 0.2;
-			MaxPerpendicularDistanceInSimplifyBoundary = 0.1;
-			RunBoundarySimplify = true;
-			GapTolerance = 0.05;
-			MinimumLowPointDepth = 0.0;
-			MinimumGutterSectionSpace = 15;
-			GutterDepth = 3;
-			BankSearchDistance = 40;
-			InletInPathTolerance = 2;
+			foreach (StoredSetting setting in s_storedSettings)
+			{
+				setting.Reset(this);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +147,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Stored with the settings but kept out of their table: ResetToDefault leaves it as it is.
+		/// </summary>
 		public bool RunCatchmentDelineation { get; set; }
 		public double SearchStep { get; set; }
 		public double AngleStep { get; set; }
@@ -197,19 +213,10 @@
 		{
 			IStorageXmlWriteStream stream = (IStorageXmlWriteStream)astream;
 			stream.WriteAttribute("RunCatchmentDelineation", RunCatchmentDelineation);
-			stream.WriteAttribute("SearchStep", SearchStep);
-			stream.WriteAttribute("AngleStep", AngleStep);
-			stream.WriteAttribute("DistanceDifferenceToStopSearch", DistanceDifferenceToStopSearch);
-			stream.WriteAttribute("CatchmentDelineationMinimumLowPointDepth", CatchmentDelineationMinimumLowPointDepth);
-			stream.WriteAttribute("BendAngleToReduceStep", BendAngleToReduceStep);
-			stream.WriteAttribute("MaxPerpendicularDistanceInSimplifyBoundary", MaxPerpendicularDistanceInSimplifyBoundary);
-			stream.WriteAttribute("RunBoundarySimplify", RunBoundarySimplify);
-			stream.WriteAttribute("GapTolerance", GapTolerance);
-			stream.WriteAttribute("MinimumLowPointDepth", MinimumLowPointDepth);
-			stream.WriteAttribute("MinimumGutterSectionSpace", MinimumGutterSectionSpace);
-			stream.WriteAttribute("GutterDepth", GutterDepth);
-			stream.WriteAttribute("BankSearchDistance", BankSearchDistance);
-			stream.WriteAttribute("InletInPathTolerance", InletInPathTolerance);
+			foreach (StoredSetting setting in s_storedSettings)
+			{
+				setting.Write(this, stream);
+			}
 
 			// Count goes first so Read knows how many child nodes to walk.
 			stream.WriteAttribute("Count", Count);
@@ -230,19 +237,10 @@
 			IStorageXmlReadStream stream = (IStorageXmlReadStream)astream;
 			ResetToDefault();
 			RunCatchmentDelineation = stream.ReadBooleanAttribute("RunCatchmentDelineation", false);
-			SearchStep = stream.ReadDoubleAttribute("SearchStep", SearchStep);
-			AngleStep = stream.ReadDoubleAttribute("AngleStep", AngleStep);
-			DistanceDifferenceToStopSearch = stream.ReadDoubleAttribute("DistanceDifferenceToStopSearch", DistanceDifferenceToStopSearch);
-			CatchmentDelineationMinimumLowPointDepth = stream.ReadDoubleAttribute("CatchmentDelineationMinimumLowPointDepth", CatchmentDelineationMinimumLowPointDepth);
-			BendAngleToReduceStep = stream.ReadDoubleAttribute("BendAngleToReduceStep", BendAngleToReduceStep);
-			MaxPerpendicularDistanceInSimplifyBoundary = stream.ReadDoubleAttribute("MaxPerpendicularDistanceInSimplifyBoundary", MaxPerpendicularDistanceInSimplifyBoundary);
-			RunBoundarySimplify = stream.ReadBooleanAttribute("RunBoundarySimplify", RunBoundarySimplify);
-			GapTolerance = stream.ReadDoubleAttribute("GapTolerance", GapTolerance);
-			MinimumLowPointDepth = stream.ReadDoubleAttribute("MinimumLowPointDepth", MinimumLowPointDepth);
-			MinimumGutterSectionSpace = stream.ReadDoubleAttribute("MinimumGutterSectionSpace", MinimumGutterSectionSpace);
-			GutterDepth = stream.ReadDoubleAttribute("GutterDepth", GutterDepth);
-			BankSearchDistance = stream.ReadDoubleAttribute("BankSearchDistance", BankSearchDistance);
-			InletInPathTolerance = stream.ReadDoubleAttribute("InletInPathTolerance", InletInPathTolerance);
+			foreach (StoredSetting setting in s_storedSettings)
+			{
+				setting.Read(this, stream);
+			}
 
 			int count = stream.ReadIntAttribute("Count", 0);
 			for (int index = 0; index < count; ++index)
@@ -261,6 +259,41 @@
 
 		#endregion
 
+		#region Stored settings
+
+		/// <summary>
+		/// One row of the settings table. Read falls back to the value the property holds, so the
+		/// settings are reset before they are read.
+		/// </summary>
+		private sealed class StoredSetting
+		{
+			public Action<DTMSettingElementManager> Reset { get; private set; }
+			public Action<DTMSettingElementManager, IStorageXmlWriteStream> Write { get; private set; }
+			public Action<DTMSettingElementManager, IStorageXmlReadStream> Read { get; private set; }
+
+			public static StoredSetting OfDouble(string name, double defaultValue, Func<DTMSettingElementManager, double> getValue, Action<DTMSettingElementManager, double> setValue)
+			{
+				return new StoredSetting
+				{
+					Reset = manager => setValue(manager, defaultValue),
+					Write = (manager, stream) => stream.WriteAttribute(name, getValue(manager)),
+					Read = (manager, stream) => setValue(manager, stream.ReadDoubleAttribute(name, getValue(manager)))
+				};
+			}
+
+			public static StoredSetting OfBoolean(string name, bool defaultValue, Func<DTMSettingElementManager, bool> getValue, Action<DTMSettingElementManager, bool> setValue)
+			{
+				return new StoredSetting
+				{
+					Reset = manager => setValue(manager, defaultValue),
+					Write = (manager, stream) => stream.WriteAttribute(name, getValue(manager)),
+					Read = (manager, stream) => setValue(manager, stream.ReadBooleanAttribute(name, getValue(manager)))
+				};
+			}
+		}
+
+		#endregion
+
 		#region Protected overrides
 
 		protected override object NewElement(object[] aarrayArgs)
